The native drop-down list drifts away from the model's ItemsSource when the collection changes in place. Moving an item leaves the native list in its old order, and replacing several items at once updates only the first. Items that arrive through a replace or reset never refresh the list when their own properties change, while items that have left stay subscribed. The native list should match the source after every kind of collection change, item notifications should follow exactly what the source holds, and a move should keep the same item selected, with its index updated.

The handler for collection changes is the only thing that keeps the native collection view aligned with the source between assignments of ItemsSource, and it knows four actions: Add, Remove, Replace and Reset. Its own summary says that anything else only clears the cached item views. The action left over is Move, which an ObservableCollection raises from its Move method, so a reordered source produces no native update at all.

Take a source of a, b, c, d and a call to Move(3, 0). The source becomes d, a, b, c, but under the present lines the native view still holds a, b, c, d. That is worse than a cosmetic problem, because positions are the shared language between the two sides. A tap on the first native row reports index 0, and looking index 0 up in the source gives d while the user saw a.

Replace has a narrower version of the same fault. It calls Set once, at OldStartingIndex, with the source element at that position. If a collection reports two replaced items starting at 1, only position 1 is written and position 2 keeps the old content. The stock ObservableCollection replaces one item at a time, so this concerns collections with range operations, but the event arguments allow it and the Add branch already caters for several items.

The second half of the problem is item subscriptions. Items are subscribed when ItemsSource is assigned and when they arrive through Add. Replace and Reset subscribe nothing, so an item assigned with an indexer shows its initial value and then goes stale when its properties change. Remove, Replace and Reset also never unsubscribe the items that leave.

The cleanup cannot make up for that, since it walks the remembered source and unsubscribes what that source holds at that moment. An item removed earlier is no longer there, so its PropertyChanged keeps pointing at this renderer. If the application holds on to that item, the renderer is held with it, even after disposal. The cause is that nothing records which items were actually subscribed; the code assumes the source still contains them.

So I keep that record in the renderer: a list called subscribedItems, filled by HookItems and emptied by UnhookItems. UnhookItemsSource then releases what was really subscribed, whatever has happened to the source since. The ItemsSource block loses its own enumeration loop and calls HookItems, and the Add branch calls the same method with the new items, so there is one place where a subscription starts.

For Remove, Replace and Reset I considered unsubscribing only the items in OldItems. Two things speak against it. A Reset carries no old items, so it needs the full record anyway. And an item can sit in the source twice: removing one occurrence must not silence the other, which would call for counting occurrences by reference. Releasing everything in the record and subscribing to the current source gives the right answer in all these cases with very little logic.

The price is two passes over the items for each such change, one to release and one to subscribe. A change inside a single item also arrives at this handler as a Replace, so it pays for those passes too. Subscribing again from within an item's own notification is safe, because a delegate that is already being invoked is not altered by later changes to the event. Add stays incremental, since filling a list item by item is the common case where repeated full passes would add up.

HookItems keeps the existing habit of removing the handler before adding it. With a duplicate, the record has two entries but the event has one handler, so one property change still causes one refresh. Releasing goes through both entries, and the second removal finds nothing to remove, which is harmless.

For Move I considered RemoveAt followed by Add, both already used by the neighbouring branches. That briefly takes the moved row out of the native list, and if it is the selected row the control may well drop or shift its selection. A move never changes the number of items, so rewriting the affected positions with Set is enough. The span runs from the smaller of the two starting indices to the larger one plus the item count minus one. For Move(3, 0) with one item that is positions 0 through 3. Moving two items from 1 to 3 in a list of five gives 1 through 4, which is exactly the range whose content differs.

Replace can use the same RefreshItems helper with OldStartingIndex and the number of new items, so for a single item it performs the same Set as today, and for two items starting at 1 it writes positions 1 and 2. The event arguments also permit a replace whose old and new counts differ. Overwriting cannot fix the length of the list in that case, so I fall back to ResetItemsSource there. RefreshItems walks the source with Skip and Take, which avoids a separate ElementAt search for each position.

Overwriting positions leaves the native index where it was, so after a move it may point at another item. With c selected at index 2 in a, b, c, d, the move above puts c at index 3 while index 2 now shows b. I therefore push SelectedItem again through ComboBoxPropertyChanged, which already turns an item into its position. I do so only when SelectedItem is not null, because a null would be looked up as -1 and clear a selection known only by index. The native control probably reports the new index back, so SelectedIndex on the model should follow and its change event is likely to fire; that is worth checking on a device. If the selected item occurs twice, the lookup takes the first occurrence, which I accept.

Order matters in one respect: the positions are rewritten before the selection is pushed, so the native control resolves the new index against the new content. Resubscribing does not depend on the native view, and I do it first in each branch that needs it so that the record is correct even if a native call fails.

Tests should pin the native order after moves in both directions and after a replace of two items, plus a replace with unequal counts. For subscriptions, they should change a property on an item that came in through an indexer and on one present after a reset and expect the row to refresh, then check that removed and cleared items have no handler left. A source containing the same object twice, with one occurrence removed, should still react to that object. Finally, a move with a selected item should leave SelectedItem unchanged and SelectedIndex at its new position.

@@ -67,6 +67,11 @@
         /// unsubscribed after the model's ItemsSource changes.
         /// </summary>
         private IEnumerable subscribedItemsSource;
+        /// <summary>
+        /// The items whose PropertyChanged is currently subscribed, kept apart from the source
+        /// because items that have left it must still be unsubscribed.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> subscribedItems = new List<INotifyPropertyChanged>();
 
         /// <summary>
         /// The order matters: any previous element and control are unhooked first, then the new
@@ -138,23 +143,7 @@
 				{
 					javaModel.ItemsSource = new List<object>();
 				}
-				if (model.ItemsSource != null)
-				{
-					IEnumerator enumerator = model.ItemsSource.GetEnumerator();
-					while (enumerator.MoveNext())
-					{
-						Object data = enumerator.Current as Object;
-						if (data is INotifyPropertyChanged)
-						{
-							INotifyPropertyChanged item = data as INotifyPropertyChanged;
-							// Removing before adding keeps an item from being subscribed twice
-							// when this block runs again for the same source.
-							item.PropertyChanged -= this.DatasoureItemPropertyChanged;
-							item.PropertyChanged += this.DatasoureItemPropertyChanged;
-						}
-					}
-
-				}
+				HookItems(model.ItemsSource);
 				ResetItemsSource();
 				if (model.ItemsSource != null && model.ItemsSource is INotifyCollectionChanged)
 				{
@@ -460,8 +449,8 @@
 
 		/// <summary>
 		/// Applies an items source change to the native collection view step by step instead of
-		/// rebuilding it. Any action clears the cached item views first. Actions other than the
-		/// four handled cases only clear the cache.
+		/// rebuilding it. Any action clears the cached item views first. The item subscriptions
+		/// follow the change, and a move keeps the same item selected.
 		/// </summary>
 		private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -470,14 +459,7 @@
 			{
 				case NotifyCollectionChangedAction.Add:
 					{
-						foreach (var newItem in e.NewItems)
-						{
-							if (newItem is INotifyPropertyChanged)
-							{
-								(newItem as INotifyPropertyChanged).PropertyChanged -= this.DatasoureItemPropertyChanged;
-								(newItem as INotifyPropertyChanged).PropertyChanged += this.DatasoureItemPropertyChanged;
-							}
-						}
+						HookItems(e.NewItems);
 						// Several new items go in with one AddAll at the starting index, a single
 						// item with Add, and an empty list adds nothing.
 						if (e.NewItems.Count > 1)
@@ -497,6 +479,7 @@
 					break;
 				case NotifyCollectionChangedAction.Remove:
 					{
+						ResubscribeItems();
 						for (int i = 0; i < e.OldItems.Count; i++)
 						{
 							var collectionView=(IEditableCollectionView)javaModel.CollectionView;
@@ -510,11 +493,30 @@
 					break;
 				case NotifyCollectionChangedAction.Replace:
 					{
-						(javaModel.CollectionView as IEditableCollectionView).Set(e.OldStartingIndex,model.ItemsSource.Cast<Object>().ElementAt(e.OldStartingIndex).ToXamarinObbemexObject());
+						ResubscribeItems();
+						// Overwriting positions only works while the number of items is unchanged.
+						if (e.NewItems.Count == e.OldItems.Count)
+							RefreshItems(e.OldStartingIndex, e.NewItems.Count);
+						else
+							ResetItemsSource();
+					}
+					break;
+				case NotifyCollectionChangedAction.Move:
+					{
+						// Only the positions between the old and the new place change; moving one
+						// item from 3 to 0 rewrites positions 0 to 3.
+						int first = Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+						int last = Math.Max(e.OldStartingIndex, e.NewStartingIndex) + e.NewItems.Count - 1;
+						RefreshItems(first, last - first + 1);
+						// The native index may now point at another item, so the selected item is
+						// pushed again at its new position.
+						if (model.SelectedItem != null)
+							ComboBoxPropertyChanged(model, ObbemexComboBox.SelectedItemProperty.PropertyName);
 					}
 					break;
 				case NotifyCollectionChangedAction.Reset:
 					{
+						ResubscribeItems();
 						ResetItemsSource();
 					}
 					break;
@@ -625,15 +627,59 @@
         {
             if (subscribedItemsSource is INotifyCollectionChanged)
                 (subscribedItemsSource as INotifyCollectionChanged).CollectionChanged -= ItemsSource_CollectionChanged;
-            if (subscribedItemsSource != null)
+            UnhookItems();
+            subscribedItemsSource = null;
+        }
+
+        /// <summary>
+        /// Subscribes to each item that raises PropertyChanged and remembers it.
+        /// </summary>
+        private void HookItems(IEnumerable items)
+        {
+            if (items == null)
+                return;
+            foreach (var data in items)
             {
-                foreach (var data in subscribedItemsSource)
-                {
-                    if (data is INotifyPropertyChanged)
-                        (data as INotifyPropertyChanged).PropertyChanged -= this.DatasoureItemPropertyChanged;
-                }
+                var item = data as INotifyPropertyChanged;
+                if (item == null)
+                    continue;
+                // Removing before adding keeps an item that occurs twice from being subscribed
+                // twice.
+                item.PropertyChanged -= this.DatasoureItemPropertyChanged;
+                item.PropertyChanged += this.DatasoureItemPropertyChanged;
+                subscribedItems.Add(item);
             }
-            subscribedItemsSource = null;
+        }
+
+        private void UnhookItems()
+        {
+            foreach (var item in subscribedItems)
+                item.PropertyChanged -= this.DatasoureItemPropertyChanged;
+            subscribedItems.Clear();
+        }
+
+        /// <summary>
+        /// Matches the subscriptions to the items the source holds now. An item that left one
+        /// position but still occurs at another stays subscribed.
+        /// </summary>
+        private void ResubscribeItems()
+        {
+            UnhookItems();
+            HookItems(model.ItemsSource);
+        }
+
+        /// <summary>
+        /// Overwrites count native positions from start on with the current ItemsSource entries.
+        /// </summary>
+        private void RefreshItems(int start, int count)
+        {
+            var collectionView = (IEditableCollectionView)javaModel.CollectionView;
+            int position = start;
+            foreach (var item in model.ItemsSource.Cast<Object>().Skip(start).Take(count))
+            {
+                collectionView.Set(position, item.ToXamarinObbemexObject());
+                position++;
+            }
         }
 
         /// <summary>
